Switching pages with the arrows feels broken. When an arrow is pressed, the current page vanishes at once, the screen stays empty for 0.3 s, and then the other page pops into place. Nothing shows which way the player has moved. Make it a real page turn: the old page should slide out while the new one slides in, leftwards for the right arrow and rightwards for the left one. The turn should still take 0.3 s, with the label blank meanwhile, and end with the groups and label exactly where they end today.

The present page switch is a cut with a gap in it. As soon as ButtonPress knows the new PressIndex, it puts Group01, Group02 and Group03 at a local x of 400, blanks both label meshes, and waits 0.3 s. Only then does it write the resting x of the chosen group, -160 for Group01 or -202 for Group02. For the whole wait no page is in its place, so the player looks at an empty area, and the new page then appears in a single frame.

The direction is already known but never shown. RightButtonTrue and LeftButtonTrue record which arrow was pressed, and they only steer the index and pick which arrow sprite plays its press animation. With two pages that wrap, both arrows lead from page 1 to page 2, so motion is the one thing that can tell the player that left and right differ. That makes direction part of the feature and not decoration.

The two page branches are almost copies of each other: the same three parking writes, the same blanking, the same wait, then one group placed. If I animated inside each branch I would write the same loop twice, with four combinations of page and direction. I prefer one private coroutine, SlidePages, that takes the leaving group, the arriving group and their resting positions, and lets each branch say which is which. The branches keep FirstPress and the label texts, since those really differ per page.

I considered collapsing the branches into one path that looks the group up by index. It is shorter, but it has to invent an answer for an index other than 1 or 2, where today neither branch runs. It also goes wrong easily if ButtonPress is ever started with neither direction flag set, because the leaving and arriving page would then be the same object. Keeping the branches avoids both: each call names two different groups, so the final placement cannot park the page it has just shown.

The geometry follows from numbers already in use. A group is out of the way on the right at 400. For the left side I need a matching spot, and the natural one is the mirror image around the resting position: as far to the left of it as 400 is to the right. That gives -720 for Group01 and -804 for Group02. Since 400 is evidently far enough on one side, the same distance is probably far enough on the other, though it is worth a look in the scene, as content that reaches unusually far to one side could still peek in.

On a right press the old page runs from where it stands to its left spot, and the new page runs from 400 to its resting x. On a left press the new page starts at its own left spot and the old one runs to 400. Whatever the direction, the old page finishes at 400 once the slide is over, so nothing is left waiting on the left side, and the next turn starts from the same state as today.

Take page 1 at rest and a right press. Under the present lines, at 0.15 s both Group01 and Group02 are at 400 and the area is empty. Under the new lines progress is one half there, and the eased value is also one half, so Group01 is at -440, halfway from -160 to -720, and Group02 is at 99, halfway from 400 to -202. When the time is up Group01 is at 400, Group02 is at -202 and the label reads "2 / 2", the same as the present ending.

A left press from page 2 back to page 1 plays the same picture in reverse. Group02 goes from -202 towards 400 and passes 99 in the middle, while Group01 goes from -720 towards -160 and passes -440. It ends with Group01 at -160, Group02 at 400 and "1 / 2". Because the two pages travel 560 and 602 units, their offsets from rest stay at least 560 apart, so pages narrower than that do not overlap on the way.

One starting state needs care. The old page's slide begins at its actual x, not at its assumed resting place, because I cannot take for granted that the scene has it at rest before the first press. If it is already at 400 and the right arrow is pressed, sliding it to the left spot would drag it across the whole view. So a page that is already parked simply stays parked. On a left press its target is 400 anyway, and no special case is needed.

For timing I keep 0.3 s and count it with Time.deltaTime, yielding once per frame. WaitForSeconds also runs on scaled time, so a paused time scale holds the turn just as it holds the wait now. Since the last frame rarely lands exactly on 0.3 s, the loop does not try to hit the end value. After it I write 400 and the resting x directly, so the final positions are exact and do not depend on frame rate. Mathf.SmoothStep gives a soft start and stop without a curve that someone has to set up in the inspector.

The duration matters beyond looks. A menu test taps the left arrow with 0.4 and then expects index 1, "1 / 2" and Group01 at exactly -160, and it likewise expects -202 and 400 on the second page. A longer slide would break that. Exact equality on those floats is also a good reason for the final direct writes. The names PressIndex, IndexText, Group01 and Group02 and the label strings stay as they are.

ButtonPress waits on SlidePages with a nested StartCoroutine, so FirstPress and the label are still set only after the new page has arrived, and pressed is released after that. The comment at the top already says that touches are not forwarded while a switch is running, and since pressed stays true for the whole slide, that remains so. If the object is switched off in mid-turn, pressed stays true as it would during the present wait; that is an existing limit, and I leave it alone.

There is one visible consequence to accept: during the turn both pages are partly in view, where now both are out of reach. Any controls on them are probably handled by their own scripts and could take a tap while moving. For three tenths of a second that seems harmless to me, and it is inherent in showing the pages move. Group03 is no part of the turn, so it goes to 400 right at the start, as before.

A test should pin the end state for both arrows, as above, and also the middle. Halfway through a right press the label should be blank, Group01 should be left of -160 and Group02 between -202 and 400; halfway through a left press back, Group02 should be right of -202 and Group01 left of -160. A third case should put Group01 at 400 before a right press and check that it never leaves 400. The numbers 400, -160, -202 and 0.3 also deserve names now, because the slide uses several of them in more than one place.

@@ -1,8 +1,10 @@
 /*
  * Switches between two pages of grouped content with left and right arrows. Update sends new
  * touches on either arrow to ButtonPress, recording the direction, unless a switch is already
- * running. ButtonPress wraps the page index within 1–2 and parks all three groups at x = 400. It
- * blanks the "n / 2" label, waits 0.3 s, then moves in the chosen page's group and sets the label.
+ * running. ButtonPress wraps the page index within 1–2 and hands both pages to SlidePages, which
+ * blanks the "n / 2" label and, over 0.3 s, slides the old page out while the new one slides in.
+ * The right arrow moves the pages leftwards and the left arrow rightwards. The old page always ends
+ * up parked at x = 400, and ButtonPress then sets the label.
  * Group03 is only ever moved to x = 400 here.
  */
 using System;
@@ -34,10 +36,30 @@
 	/// Current page, kept at 1 or 2 and starting at 1; the groups are not placed in Start.
 	/// </summary>
 	public int PressIndex;
+	/// <summary>
+	/// True when the last press was on the right arrow. Steers the index and the slide direction.
+	/// </summary>
 	public bool RightButtonTrue;
 	public bool LeftButtonTrue;
 	public TextMesh IndexText;
 	public TextMesh IndexTextShadow;
+
+	/// <summary>
+	/// Local x of a group that is not on screen.
+	/// </summary>
+	private const float ParkedX = 400f;
+	/// <summary>
+	/// Local x of Group01 while page 1 is shown.
+	/// </summary>
+	private const float Page1X = -160f;
+	/// <summary>
+	/// Local x of Group02 while page 2 is shown.
+	/// </summary>
+	private const float Page2X = -202f;
+	/// <summary>
+	/// Length of a page turn in seconds.
+	/// </summary>
+	private const float SlideTime = 0.3f;
 
 	public virtual void Start()
 	{
@@ -96,7 +118,6 @@
 
 	public virtual IEnumerator ButtonPress()
 	{
-		Vector3 position;
 		// Wrap traced: right from 2 sets 0 and then increments to 1, and right from 1 gives 2.
 		// Left from 1 sets 3 and then decrements to 2, and left from 2 gives 1.
 		if (RightButtonTrue)
@@ -125,44 +146,15 @@
 		pressed = true;
 		if (PressIndex == 1)
 		{
-			// x = 400 parks a group. Incoming pages use x = -160 for Group01 and x = -202 for
-			// Group02.
-			position = Group01.transform.localPosition;
-			position.x = 400f;
-			Group01.transform.localPosition = position;
-			position = Group02.transform.localPosition;
-			position.x = 400f;
-			Group02.transform.localPosition = position;
-			position = Group03.transform.localPosition;
-			position.x = 400f;
-			Group03.transform.localPosition = position;
-			IndexText.text = " ";
-			IndexTextShadow.text = " ";
-			yield return new WaitForSeconds(0.3f);
-			position = Group01.transform.localPosition;
-			position.x = -160f;
-			Group01.transform.localPosition = position;
+			// Continues once page 1 is in place and page 2 is parked.
+			yield return StartCoroutine(SlidePages(Group02, Page2X, Group01, Page1X));
 			FirstPress = true;
 			IndexText.text = "1 / 2";
 			IndexTextShadow.text = "1 / 2";
 		}
 		if (PressIndex == 2)
 		{
-			position = Group01.transform.localPosition;
-			position.x = 400f;
-			Group01.transform.localPosition = position;
-			position = Group02.transform.localPosition;
-			position.x = 400f;
-			Group02.transform.localPosition = position;
-			position = Group03.transform.localPosition;
-			position.x = 400f;
-			Group03.transform.localPosition = position;
-			IndexText.text = " ";
-			IndexTextShadow.text = " ";
-			yield return new WaitForSeconds(0.3f);
-			position = Group02.transform.localPosition;
-			position.x = -202f;
-			Group02.transform.localPosition = position;
+			yield return StartCoroutine(SlidePages(Group01, Page1X, Group02, Page2X));
 			FirstPress = false;
 			IndexText.text = "2 / 2";
 			IndexTextShadow.text = "2 / 2";
@@ -173,4 +165,58 @@
 		RightButtonSprite.PlayAnim(0);
 		LeftButtonSprite.PlayAnim(0);
 	}
+
+	/// <summary>
+	/// Slides one page out and the other in over SlideTime, with the label blank meanwhile. Ends
+	/// with the incoming page at its home x and the other two groups parked.
+	/// </summary>
+	private IEnumerator SlidePages(GameObject outgoing, float outgoingHome, GameObject incoming, float incomingHome)
+	{
+		float outgoingFrom = outgoing.transform.localPosition.x;
+		float outgoingTo = ParkedX;
+		float incomingFrom = ParkedX;
+		if (RightButtonTrue)
+		{
+			// A page that is already parked stays there. Sliding it to the left side would drag
+			// it across the screen.
+			if (outgoingFrom < ParkedX)
+			{
+				outgoingTo = LeftSideX(outgoingHome);
+			}
+		}
+		else
+		{
+			incomingFrom = LeftSideX(incomingHome);
+		}
+		SetGroupX(Group03, ParkedX);
+		IndexText.text = " ";
+		IndexTextShadow.text = " ";
+		float elapsed = 0f;
+		while (elapsed < SlideTime)
+		{
+			float progress = elapsed / SlideTime;
+			SetGroupX(outgoing, Mathf.SmoothStep(outgoingFrom, outgoingTo, progress));
+			SetGroupX(incoming, Mathf.SmoothStep(incomingFrom, incomingHome, progress));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The last frame rarely lands on SlideTime, so the end positions are set directly.
+		SetGroupX(outgoing, ParkedX);
+		SetGroupX(incoming, incomingHome);
+	}
+
+	/// <summary>
+	/// The spot as far to the left of a page's home x as ParkedX is to the right of it.
+	/// </summary>
+	private float LeftSideX(float home)
+	{
+		return home - (ParkedX - home);
+	}
+
+	private void SetGroupX(GameObject pageGroup, float x)
+	{
+		Vector3 position = pageGroup.transform.localPosition;
+		position.x = x;
+		pageGroup.transform.localPosition = position;
+	}
 }
